When unfoldings are laid out on a sheet, a view that runs past the bottom or right edge of the usable sheet area is placed and counted like any other, and nothing tells the user. They only find out by opening the sheet.

Please have the build report such views. The summary should give how many placed views do not fit the sheet area, and the notes should say which views they are and on which sheet. Views should still be placed exactly where they are now, the placed count should keep including them, and when everything fits the report should read as it does today.

Place puts each viewport at a position derived from rowLeft and y, which mark the top-left corner of its outline with the label included. The limits come from Field, which hands back left, right and top. Its own comment admits that no bottom edge is computed and that rows simply fill downward from top. So nothing in the layout knows where the usable area ends below. A view can be set under the sheet, SetBoxCenter accepts the position, and placed goes up by one as usual.

The right edge has a milder form of the same gap. Place does receive right, but once the position is settled, nothing records that a view wider than the field still sticks out. Both cases leave the user with a count that says everything was placed and a sheet that needs manual tidying. I want one notion of not fitting that covers both edges, because the user's next step is the same either way: move the view or choose a larger sheet.

I considered opening another sheet when the rows run out. That changes where views land and how many sheets appear, and it makes little sense when the user has pointed at a particular sheet. Scaling views down would alter the drawings themselves. Reporting is the smaller step and keeps the present layout intact, so Field gains a bottom value, y0 + margin, mirroring how top already subtracts the margin from the upper edge. Place then compares each outline with right and bottom, right after the viewport is positioned. That moment matters, because rowLeft advances by width + gap immediately afterwards and would no longer describe the view just placed.

Take the fallback size that Field starts from, 841 by 594 mm at origin zero, with a 10 mm gap. The field then runs from 10 to 831 mm across, and its top is at 584 mm. A view whose outline is 200 mm high, in a row starting at y = 164 mm, reaches down to -36 mm, below the paper itself. Today that only increments placed. With the new check, -36 is below the bottom of 10 mm, so the view's name goes into the sheet's note and the count of views out of field grows by one. A 900 mm wide view at the left edge reaches 910 mm against a limit of 831 and is reported too.

An exact fit should not be reported. An outline 574 mm high starting at 584 mm ends precisely at 10 mm, and arithmetic in feet could push it a hair past the limit, so I allow a tenth of a millimetre of slack on both edges. On the other hand, a view that reaches only into the margin is reported although it is still on paper. That is deliberate: the field already means the sheet less its margin on the other sides. On a sheet without a title block, the verdict rests on the assumed A1 size, which is the same assumption the layout uses.

A sheet that already holds viewports makes this more likely, since the first new row starts one gap below the lowest of them. If that is already near the bottom, every view of the new batch can be out, so I collect names and write one note per call of Place instead of one per view. When several batches share a sheet, each produces its own note carrying the same sheet number, while the total accumulates in the result.

The view model calls Build and receives a Result, and an extra property with a default of zero does not disturb that. Summary mentions the new figure only when it is above zero, independently of any sheet count, so it also shows up when the views go onto a sheet that already exists. Whether the window lists Notes in full still has to be checked; the summary figure carries the warning in any case.

A test on a plain Result can pin that the phrase with the number 2 closes Summary when the count is 2, and is absent at zero. The geometry needs a Revit document: one view that fits, one ending exactly on the bottom edge, one below it and one too wide. Only the last two should be named, while all four stay in the placed count and keep their present positions.

@@ -94,6 +94,11 @@
             public int Placed { get; set; }
             public int Skipped { get; set; }
             public int SkippedSegments { get; set; }
+            /// <summary>
+            /// Placed views whose outline, label included, runs past the right or bottom edge of
+            /// the sheet field. They are counted in Placed as well.
+            /// </summary>
+            public int OutOfField { get; set; }
             public List<string> Failures { get; } = new List<string>();
             public List<string> Notes { get; } = new List<string>();
 
@@ -111,6 +116,9 @@
                         s += ", пропущено помещений: " + Skipped;
                     if (SkippedSegments > 0)
                         s += ", участков без развёртки: " + SkippedSegments;
+                    // Shown for an existing sheet too, where Sheets stays 0.
+                    if (OutOfField > 0)
+                        s += ", не поместилось в поле листа: " + OutOfField;
                     return s;
                 }
             }
@@ -419,7 +427,11 @@
             var gap = Math.Max(settings.SheetGapMm, 0) * MmToFeet;
             if (gap <= 0) gap = 10 * MmToFeet;
 
-            Field(doc, sheet, gap, out double left, out double right, out double top);
+            Field(doc, sheet, gap, out double left, out double right, out double top, out double bottom);
+            // A tenth of a millimetre of slack keeps rounding from reporting a view that fits
+            // exactly.
+            var slack = 0.1 * MmToFeet;
+            var outOfField = new List<string>();
             var used = LowestUsed(doc, sheet);
             // The first row starts one gap below the lowest viewport already on the sheet, so
             // existing views are not overlapped.
@@ -461,6 +473,11 @@
                     // expects.
                     viewport.SetBoxCenter(new XYZ(rowLeft + width / 2.0 + dx, y - height / 2.0 + dy, 0));
 
+                    // The view stays where it is; it is only remembered for the report. This has
+                    // to happen before rowLeft moves on to the next view.
+                    if (rowLeft + width > right + slack || y - height < bottom - slack)
+                        outOfField.Add("«" + view.Name + "»");
+
                     rowLeft += width + gap;
                     if (height > rowHeight) rowHeight = height;
                     placed++;
@@ -470,12 +487,19 @@
                     result.Failures.Add(Core.RevitErrors.Line("Размещение вида «" + view.Name + "»", ex));
                 }
             }
+            // One note per call, so a full sheet does not give a line for every view.
+            if (outOfField.Count > 0)
+            {
+                result.OutOfField += outOfField.Count;
+                result.Notes.Add("Лист " + sheet.SheetNumber + ": не поместилось в поле листа видов: "
+                    + outOfField.Count + " (" + string.Join(", ", outOfField) + ")");
+            }
             return placed;
         }
 
         /// <summary>Поле листа — по габариту основной надписи за вычетом отступа.</summary>
         private static void Field(Document doc, ViewSheet sheet, double margin,
-            out double left, out double right, out double top)
+            out double left, out double right, out double top, out double bottom)
         {
             // A1, горизонтально (841 × 594 мм) — на случай, если на листе нет основной надписи
             double width = 841 / 304.8, height = 594 / 304.8, x0 = 0, y0 = 0;
@@ -494,10 +518,12 @@
             }
             catch { }
 
-            // No bottom edge is computed; Place fills rows downward from top.
+            // Place fills rows downward from top without stopping at bottom; bottom only tells
+            // which views did not fit.
             left = x0 + margin;
             right = x0 + width - margin;
             top = y0 + height - margin;
+            bottom = y0 + margin;
         }
 
         /// <summary>Нижняя граница всего, что уже стоит на листе, в футах; нет — null.</summary>
